A teleport tile ignores the player at two moments when it should react.

First, touching an inactive tile activates it and saves, but the tile stays inert afterwards. Teleporting stays impossible and neither "Possible" nor "Impossible" shows until the player steps off and back on.

Second, a player who is already on the tile during the short setup wait at scene start is never noticed. This can happen right after arriving in the scene. Nothing happens until they leave and return.

In both cases a player standing on the tile should get the same state and feedback as one who walks onto it after setup.

Today `OnTriggerEnter2D` does all its work inside `if (configurationTerminee)`. When the player touches a tile and `monde.VerificationTeleport(dalle)` is false, it calls `ActivationDalle()` and returns at once. `ActivationDalle` raises the alpha to 1, calls `monde.ActiveTeleport(dalle)`, spawns the activation effect and saves. It never touches `teleportationPossible` or the animator. The second branch, which sets `teleportationPossible = true` and one of the animator flags, only runs on a later enter while the tile is already active. So the activating touch leaves the player on an active tile that behaves as if nobody is there. `OnAction` checks `teleportationPossible` first, so pressing the action button does nothing.

The second gap comes from `Start` being a coroutine. It waits 0.05 seconds before it resolves `monde`, `animator` and `sprite`, and `configurationTerminee` only becomes true on its last line. Unity sends `OnTriggerEnter2D` once, when the overlap begins. If that happens during the wait, the guard drops the message and nothing remembers it. No further enter arrives while the player stays put, so the tile stays dead until they walk off and back on.

This is most likely when a scene has just loaded with the player already placed. `Teleport` sets the player's position to `target` right before `ChangementDeScene`, so the arrival spot may well overlap a tile in the new scene. Whether it does depends on each scene's setup, which I still have to check. The code itself shows the window exists.

Two examples, with the current lines. Take `dalle = 2`, inactive, so `dalleRattachee = 3`, and suppose tile 3 is already active. After setup the player walks on. `ActivationDalle` runs and the tile lights up and saves. `teleportationPossible` stays false and neither "Possible" nor "Impossible" is set, so `OnAction` does nothing. Now take the same tile already active, with the player overlapping it 0.02 seconds into the scene. The enter arrives with `configurationTerminee` false and is dropped. When `Start` finishes, `teleportationPossible` is still false and the animator shows nothing, even though the player is standing on an active tile whose partner is active.

The code suggests an obvious narrow fix: delete the `return` after `ActivationDalle()`. The second `if` would then re-check `VerificationTeleport(dalle)`, which is probably true by then, and set the state. That covers the first example only. A touch during setup is still lost, because the whole method sits behind `configurationTerminee`. Another option is `OnTriggerStay2D`, which would keep telling the tile the player is there. But it fires every physics step, and I would have to make sure activation and saving happen once and the animator is not rewritten forever. That is more machinery than the problem needs.

I prefer to separate two things the current code mixes: noticing that the player is on the tile, and reacting to it. A new private field, `joueurSurDalle`, records presence. The enter and exit messages update it for any collider tagged "Player", whether or not setup is done. The reaction moves into one private method, `ContactJoueur`. It activates the tile if it is inactive. Then, if the tile is active, it sets `teleportationPossible` and the animator flags from `monde.VerificationTeleport(dalleRattachee)`. `OnTriggerEnter2D` calls it when setup is done. The last lines of `Start` call it, right after `configurationTerminee` becomes true, if the player was already recorded as present. Both paths then run the same code, so a late touch and an early touch end in the same state.

In `ContactJoueur` I set both animator booleans explicitly, "Possible" to whether the destination is active and "Impossible" to the opposite. The old branch set only one to true and relied on the exit having cleared both. In the normal enter/exit cycle the result is the same. Setting both removes any chance of both being true if the method runs twice without an exit in between, which can now happen when `Start` and a trigger both react.

After activation I check `monde.VerificationTeleport(dalle)` again rather than assuming `ActiveTeleport` worked. That matches how the old second branch decided, and it keeps `teleportationPossible` tied to what the world says, not to what this tile just asked for. I also keep the comment about the animator showing whether the destination is active, since that is still the meaning of the flags.

`OnTriggerExit2D` keeps its behaviour once setup is done: it clears `teleportationPossible` and both flags. It now also clears `joueurSurDalle`, and it does this whatever the state of `configurationTerminee`. A player who steps on and off during the 0.05 second wait therefore leaves nothing behind, and `Start` does not react to a touch that has already ended. The animator and the permission are only written once setup is done, as before, because `animator` may still be null during the wait.

With the new lines, the first example runs as before up to the save: `ActivationDalle` lights tile 2, registers it and saves. The same touch then sets `teleportationPossible` to true, "Possible" to true and "Impossible" to false, since tile 3 is active. `OnAction` can start `Teleport` if its other conditions hold. In the second example the enter at 0.02 seconds sets `joueurSurDalle`. When `Start` ends, it calls `ContactJoueur`, which finds tile 2 active and sets the same state. Had tile 3 been inactive, "Impossible" would be true and `OnAction` would still refuse, because it checks `VerificationTeleport(dalleRattachee)` itself.

Some edge cases. If `Start` destroys the object because `dalle` is outside 0 to 7 or the world number matches no case, it breaks out before the new call, so nothing runs against a null `monde`. If the player stands on an inactive tile during setup, `Start` now activates and saves it once setup ends. That is the same thing that happens when they walk on a moment later. One visible consequence: a player placed on an active tile whose partner is active can use the tile straight away without stepping off. That matches the rule that standing on an active tile allows teleporting. `clamp` still stops a second `Teleport` on the same instance, and `OnAction` still checks `DesactiveSortie`, striking and jumping.

`OnAction`, `Teleport` and the colour setup stay as they are. Nothing outside the class changes: the new field and method are private, and the serialized fields and Unity message names keep their signatures. The existing scene test builds a tile with a box collider, sprite renderer, animator and `PlayerInput`. It compiles as before and gets the same component.

The header comment and the doc on `configurationTerminee` both say the flag gates the triggers entirely. That becomes false, so I reword them: the triggers always record presence, and the reaction waits for setup. The header also gets a line saying the activating touch counts as standing on an active tile.

A test should cover both paths. Enter the player's collider before the coroutine passes its wait, let `Start` finish, and check that the animator's "Possible" or "Impossible" parameter matches the partner's state. Separately, touch an inactive tile after setup and check that it is active and the animator flags are set, with no exit and re-enter in between. A third case should enter and exit during the wait and check that both flags stay false afterwards.

@@ -2,11 +2,13 @@
  * A pair of teleport tiles, numbered 0 to 7, where each tile is linked to its neighbour (0↔1, 2↔3,
  * 4↔5, 6↔7). Start is a coroutine that waits briefly, then resolves the world, sets the tile's
  * alpha from its activation state and sets its colour from its pair. Only at the end does it set
- * configurationTerminee, which gates both triggers and OnAction. The first time the player touches
- * an inactive tile, it becomes active and the game saves. Touching an active tile makes
- * teleporting possible and shows "Possible" or "Impossible" depending on whether the linked tile
- * is active. OnAction then starts Teleport, which fades the audio and screen, moves the player to
- * target and changes scene.
+ * configurationTerminee, which gates OnAction and the tile's reaction to the player; before that,
+ * the triggers only record whether the player stands on the tile, and Start handles that touch
+ * once it is done. The first time the player touches an inactive tile, it becomes active and the
+ * game saves, and the same touch then counts as standing on an active tile. Standing on an active
+ * tile makes teleporting possible and shows "Possible" or "Impossible" depending on whether the
+ * linked tile is active. OnAction then starts Teleport, which fades the audio and screen, moves
+ * the player to target and changes scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +22,15 @@
     private bool clamp = false;
     private bool teleportationPossible = false;
     /// <summary>
-    /// Stays false until Start has set monde, animator and sprite; until then, triggers and
-    /// OnAction do nothing.
+    /// Stays false until Start has set monde, animator and sprite; until then, OnAction does
+    /// nothing and the triggers only record whether the player is on the tile.
     /// </summary>
     private bool configurationTerminee = false;
+    /// <summary>
+    /// True while the player overlaps the tile. Kept up to date even before configurationTerminee,
+    /// so that a touch made during Start's wait is not lost.
+    /// </summary>
+    private bool joueurSurDalle = false;
 
     // GESTION
     [SerializeField]
@@ -91,6 +98,28 @@
         ProjectDreamGeneral.GameManager().Sauvegarde();
     }
 
+    /// <summary>
+    /// Reaction to the player standing on the tile once setup is done. An inactive tile is
+    /// activated first; the same touch then makes teleporting possible and updates the animator.
+    /// </summary>
+    private void ContactJoueur()
+    {
+        if (monde.VerificationTeleport(dalle) == false)
+        {
+            ActivationDalle();
+        }
+
+        if (monde.VerificationTeleport(dalle))
+        {
+            teleportationPossible = true;
+
+            // The animator shows whether the linked tile, the destination, is active yet.
+            bool destinationActive = monde.VerificationTeleport(dalleRattachee);
+            animator.SetBool("Possible", destinationActive);
+            animator.SetBool("Impossible", !destinationActive);
+        }
+    }
+
     void OnAction()
     {
         // Every condition must hold: the player is on an active tile, no teleport is running, the
@@ -106,36 +135,33 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Si nous touchons un player
+        if (collision.gameObject.tag != "Player")
+        {
+            return;
+        }
+
+        // Recorded even during setup, so that Start can react once it is done.
+        joueurSurDalle = true;
+
         if (configurationTerminee)
         {
-            // Si nous touchons un player
-            if (collision.gameObject.tag == "Player" && monde.VerificationTeleport(dalle) == false)
-            {
-                ActivationDalle();
-                return;
-            }
-
-            if (collision.gameObject.tag == "Player" && monde.VerificationTeleport(dalle))
-            {
-                teleportationPossible = true;
-
-                // The animator shows whether the linked tile, the destination, is active yet.
-                if (monde.VerificationTeleport(dalleRattachee))
-                {
-                    animator.SetBool("Possible", true);
-                }
-                else
-                {
-                    animator.SetBool("Impossible", true);
-                }
-            }
+            ContactJoueur();
         }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
         // Si nous touchons un player
-        if (collision.gameObject.tag == "Player" && configurationTerminee)
+        if (collision.gameObject.tag != "Player")
+        {
+            return;
+        }
+
+        // Cleared even during setup, so that Start does not react to a touch that has ended.
+        joueurSurDalle = false;
+
+        if (configurationTerminee)
         {
             // Leaving clears the permission and both animator flags, whichever was set.
             teleportationPossible = false;
@@ -256,5 +282,12 @@
         }
 
         configurationTerminee = true;
+
+        // A player who reached the tile during the wait above had the touch recorded but not
+        // handled; handle it now, exactly as a touch after setup would be.
+        if (joueurSurDalle)
+        {
+            ContactJoueur();
+        }
     }
 }
